A Func wrapper for three or four arguments can be built from explicit type arguments only when the caller also has a raw method pointer. Code that found its method through reflection holds a MethodInfo, and must dig a function pointer out of it first. A pointer also says nothing about whether the method fits the chosen types. Let both wrappers be constructed from the type arguments, a target (null for a static method) and a MethodInfo, with a method that does not fit rejected during construction. Construction from pointers must keep working as it does.

The header comment says a wrapper is built in one of two ways: adopt an existing delegate object, or take explicit type arguments plus a target and a method pointer. Nothing accepts a method described by reflection. The explicit constructors of both classes end in `IntPtr method`, and that is the only way to say which method the new delegate should call.

That is awkward for the callers most likely to want this path. Somebody who supplies the type arguments at run time is usually working through reflection already, so what they hold is a `MethodInfo`. To use the present constructors they have to go through the method handle to a function pointer and pass that along, which is plumbing the wrapper could spare them.

The pointer also loses information. The comment in the `GenericFunc4` constructor says the target and pointer go straight to the closed Func type's delegate constructor, and that the shape check of the internal constructor does not run there. A pointer carries no parameter list, so there is nothing to compare with the type arguments. A `MethodInfo` does carry one, and the runtime can compare it while the delegate is being made.

So I add a third way: constructors with the same leading type arguments and target, but ending in `MethodInfo method`. The existing pointer constructors come in pairs, one with an `object` target and one with a `ClrObject` target, and I keep that pairing in both classes. A caller then swaps only the last argument and leaves the rest of the call alone.

The simplest implementation would be to pull the pointer out of the `MethodInfo` inside the new constructors and hand it to `CreateGenericFunc4` or `CreateGenericFunc5`. I decide against it. It would save the caller a line but throw the signature away again just before the moment it is useful. Passing the `MethodInfo` itself through the `params object[] args` of those methods does not work either, since a delegate constructor wants a target and a pointer.

The fitting tool is `System.Delegate.CreateDelegate` with a delegate type, a first argument and a method. It is in the standard library, it checks the method against the delegate type, and it throws `ArgumentException` when they cannot be bound. I let that exception through unchanged, because rewording it would only hide the runtime's own explanation.

Each class gets a private helper, `BindGenericFunc4` and `BindGenericFunc5`. It closes the open Func type over the given arguments with `MakeGenericType`, binds the method, stores the delegate in a new `ClrObject` and then sets the type fields. The target is unwrapped in the constructor, as the pointer constructors do. The method is unwrapped in the helper and cast to `System.Reflection.MethodInfo`, because the plain name `MethodInfo` here most likely means the library's own wrapper.

Setting the type fields matters as much as setting the delegate. The task factory reads `beginMethod.T1`, and for the larger wrapper `T2` as well, to build the parameter types for `FromAsync`. A wrapper made the new way with empty type fields would look healthy and then fail there. I assign them after binding succeeds, so a rejected method leaves nothing half set.

Take `string.Concat` with three string parameters and the type arguments string, string, string, string. Under the present lines a caller cannot pass its `MethodInfo` at all; the last parameter is an `IntPtr`, so the call does not compile until a pointer has been fetched. Under the new lines the caller passes null as the target and the `MethodInfo` as it is, and invoking the result with "a", "b" and "c" gives "abc".

For an instance method, take `IndexOf(char, int, int)` on the string "banana" with the types char, int, int, int. Bound to that target, invoking with 'a', 2 and 4 gives 3, the index of the second 'a'. If the types are given as int, int, int, int together with the `Concat` method from before, `CreateDelegate` throws `ArgumentException` and no wrapper comes into being.

A null target is the ordinary case for a static method, and `CreateDelegate` accepts it. A literal null for that parameter should choose the `ClrObject` overload as the more specific one, just as for the pointer pair. A null method ends in `ArgumentNullException` from `CreateDelegate`, provided `ClrUtils.UnwrapObject` passes null through, which I think it does but should confirm. A null type argument is refused by `MakeGenericType`, the same call the comment on the pointer path describes.

Overload resolution for existing code stays safe. The new constructors differ from the old ones only in the last parameter, and an argument of type `IntPtr` matches the old one exactly. The single-argument form, which the tests use to wrap a `begin` delegate, has a different number of parameters and is not affected. The pointer constructors keep their bodies word for word.

I also have to correct the header comment, since "one of two ways" becomes false. It now names three ways and says which helper handles the `MethodInfo` route. I write the two helpers separately, matching how the file already keeps one creation method per class; sharing code between the two wrappers would be a larger rearrangement than this feature calls for.

A test should pin down four things for each wrapper. A static method with a null target should invoke correctly, and an instance method should reach its target. The type properties should return the types that were passed in. A method whose signature does not fit should throw `ArgumentException` from the constructor rather than on the first call. For the five-type wrapper, `string.Concat` with four strings is a convenient case, giving "abcd".

@@ -1,10 +1,12 @@
 /*
  * Wraps delegates of the CLR generic types Func<,,,> and Func<,,,,> in late-bound objects that
  * forward delegate calls and properties by name to a held ClrObject. A wrapper is built in one of
- * two ways. The first adopts an existing delegate object: the internal constructor checks that it
+ * three ways. The first adopts an existing delegate object: the internal constructor checks that it
  * has a generic Func shape and caches its generic arguments. The second takes explicit type
  * arguments plus a target and a method pointer, and CreateGenericFunc4 or CreateGenericFunc5
- * closes the Func type over them and creates it. The cached types then give the parameter type
+ * closes the Func type over them and creates it. The third takes a MethodInfo in place of the
+ * pointer, and BindGenericFunc4 or BindGenericFunc5 binds it to the closed Func type, which
+ * rejects a method whose signature does not fit. The cached types then give the parameter type
  * lists for Invoke and BeginInvoke. Implicit operators convert between ClrObject and each wrapper,
  * with null mapping to null.
  */
@@ -125,6 +127,21 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="GenericFunc4"/> class from a reflected method.
+        /// </summary>
+        /// <param name="t1">The t1.</param>
+        /// <param name="t2">The t2.</param>
+        /// <param name="t3">The t3.</param>
+        /// <param name="t4">The t4.</param>
+        /// <param name="object_">The object the method is called on, or null for a static method.</param>
+        /// <param name="method">The method, whose signature must fit the given types.</param>
+        public GenericFunc4(Type t1, Type t2, Type t3, Type t4, object object_, MethodInfo method)
+        {
+            // Unlike the method pointer overload, the signature is checked against the types here.
+            BindGenericFunc4(t1, t2, t3, t4, ClrUtils.UnwrapObject(object_), method);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GenericFunc4"/> class.
         /// </summary>
         /// <param name="t1">The t1.</param>
@@ -140,6 +157,20 @@
             CreateGenericFunc4(t1, t2, t3, t4, ClrUtils.UnwrapObject(object_), ClrUtils.UnwrapObject(method));
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GenericFunc4"/> class from a reflected method.
+        /// </summary>
+        /// <param name="t1">The t1.</param>
+        /// <param name="t2">The t2.</param>
+        /// <param name="t3">The t3.</param>
+        /// <param name="t4">The t4.</param>
+        /// <param name="object_">The object the method is called on, or null for a static method.</param>
+        /// <param name="method">The method, whose signature must fit the given types.</param>
+        public GenericFunc4(Type t1, Type t2, Type t3, Type t4, ClrObject object_, MethodInfo method)
+        {
+            BindGenericFunc4(t1, t2, t3, t4, ClrUtils.UnwrapObject(object_), method);
+        }
+
 
 
 		///
@@ -237,6 +268,26 @@
             {
                 return _instance.GetPropertyValue<ClrObject>("Target");
             }
+        }
+
+        private void BindGenericFunc4(Type t1, Type t2, Type t3, Type t4, object target, MethodInfo method)
+        {
+            System.Type genericInstanceType = typeof(System.Func<,,,>).MakeGenericType(new System.Type[] { t1, t2, t3, t4 });
+
+            // CreateDelegate compares the method's signature with the closed Func type and throws
+            // ArgumentException if the two cannot be bound. A null target suits a static method.
+            object boundDelegate = System.Delegate.CreateDelegate(
+                genericInstanceType,
+                target,
+                (System.Reflection.MethodInfo)ClrUtils.UnwrapObject(method));
+
+            _instance = new ClrObject(boundDelegate);
+
+            // Assigned only after binding succeeds.
+            this._t1 = t1;
+            this._t2 = t2;
+            this._t3 = t3;
+            this._t4 = t4;
         }
 
         private void CreateGenericFunc4(Type t1, Type t2, Type t3, Type t4, params object[] args)
@@ -565,6 +616,22 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="GenericFunc5"/> class from a reflected method.
+        /// </summary>
+        /// <param name="t1">The t1.</param>
+        /// <param name="t2">The t2.</param>
+        /// <param name="t3">The t3.</param>
+        /// <param name="t4">The t4.</param>
+        /// <param name="t5">The t5.</param>
+        /// <param name="object_">The object the method is called on, or null for a static method.</param>
+        /// <param name="method">The method, whose signature must fit the given types.</param>
+        public GenericFunc5(Type t1, Type t2, Type t3, Type t4, Type t5, object object_, MethodInfo method)
+        {
+            // Unlike the method pointer overload, the signature is checked against the types here.
+            BindGenericFunc5(t1, t2, t3, t4, t5, ClrUtils.UnwrapObject(object_), method);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GenericFunc5"/> class.
         /// </summary>
         /// <param name="t1">The t1.</param>
@@ -579,6 +646,21 @@
             CreateGenericFunc5(t1, t2, t3, t4, t5, ClrUtils.UnwrapObject(object_), ClrUtils.UnwrapObject(method));
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GenericFunc5"/> class from a reflected method.
+        /// </summary>
+        /// <param name="t1">The t1.</param>
+        /// <param name="t2">The t2.</param>
+        /// <param name="t3">The t3.</param>
+        /// <param name="t4">The t4.</param>
+        /// <param name="t5">The t5.</param>
+        /// <param name="object_">The object the method is called on, or null for a static method.</param>
+        /// <param name="method">The method, whose signature must fit the given types.</param>
+        public GenericFunc5(Type t1, Type t2, Type t3, Type t4, Type t5, ClrObject object_, MethodInfo method)
+        {
+            BindGenericFunc5(t1, t2, t3, t4, t5, ClrUtils.UnwrapObject(object_), method);
+        }
+
 
 
 		///
@@ -675,6 +757,26 @@
             {
                 return _instance.GetPropertyValue<ClrObject>("Target");
             }
+        }
+
+        private void BindGenericFunc5(Type t1, Type t2, Type t3, Type t4, Type t5, object target, MethodInfo method)
+        {
+            System.Type genericInstanceType = typeof(System.Func<,,,,>).MakeGenericType(new System.Type[] { t1, t2, t3, t4, t5 });
+
+            // Throws ArgumentException if the method's signature does not fit the closed Func type.
+            object boundDelegate = System.Delegate.CreateDelegate(
+                genericInstanceType,
+                target,
+                (System.Reflection.MethodInfo)ClrUtils.UnwrapObject(method));
+
+            _instance = new ClrObject(boundDelegate);
+
+            // Assigned only after binding succeeds.
+            this._t1 = t1;
+            this._t2 = t2;
+            this._t3 = t3;
+            this._t4 = t4;
+            this._t5 = t5;
         }
 
         private void CreateGenericFunc5(Type t1, Type t2, Type t3, Type t4, Type t5, params object[] args)
